Asicsigner's three chain element events, and its four TLS events, carry largely the same data. Their argument classes, however, have nothing in common except System.EventArgs. A program that wants one handler for a whole group must take the bare base type and cast to each class in turn. We want one handler method per group that reads the shared values directly: Kind for all chain element events, the certificate and CA names where both exist, and Host for every TLS event, including certificate validation, which today offers it only as ServerHost. Existing handlers must keep working unchanged.

The argument classes for the chain element events and the TLS events each derive straight from System.EventArgs. AsicsignerChainElementDownloadEventArgs and AsicsignerChainElementNeededEventArgs both declare Charset, _Kind, _CertRDN and _CACertRDN, and then repeat the same three getters. AsicsignerChainElementStoreEventArgs repeats Charset, _Kind and Kind. The compiler sees no relation between them, although the overlap is obvious to anyone reading them.

That matters because of how handlers attach. I know that the delegate OnChainElementNeededHandler takes an AsicsignerChainElementNeededEventArgs, and the other events probably follow the same pattern. C# lets a method whose parameter is a base class attach to a delegate declared with a derived class. So one method can already serve several events, but the nearest common base today is System.EventArgs, which has none of the useful members.

Take a needed event with _Kind 2 and _CertRDN "CN=Leaf", and a download event with the same two values. Under the present lines a shared handler receives System.EventArgs, tests for each class, casts, and reads Kind and CertRDN in two separate branches. With a common base holding those members, the same handler reads 2 and "CN=Leaf" through a single parameter type for both events. The values do not change; only the static type through which they are reached does.

The store event is the awkward member of the chain group. It has a Kind but neither CertRDN nor CACertRDN; it carries Body and URI instead. If I put the names on one base for all three, a store event would expose two properties that are always null, and a handler could mistake that for a certificate without a name. So I want two levels: one with Kind for all three events, and one below it that adds the two names for download and needed.

After that, the needed class has no members of its own. I keep it as an empty class on top of the two-name level, because its name is part of the delegate signature and existing handlers mention it. Its summary, which says Kind, CertRDN and CACertRDN are all read-only, still holds, since the inherited getters have no setters. The download class keeps Location and Action, and Action remains its only settable member.

The TLS group needs a slightly different shape. The certificate needed, established and shutdown classes all store _Host and expose Host. AsicsignerTLSCertValidateEventArgs stores _ServerHost and exposes ServerHost. Moving a _Host field into the base would look tidy, but on the validation class it would sit there unfilled, because the code that raises that event probably assigns _ServerHost. Host would then return null for exactly the event where the server name matters most.

So the TLS base declares Host as abstract and holds no host field. Each concrete class must say where its host comes from: three return _Host, and the validation class returns _ServerHost. The compiler enforces this, so a further TLS class built on the base cannot forget it. Every class also keeps its existing internal field name, which means the code that fills these objects should need no adjustment.

For the validation event with _ServerHost set to "alpha", the present class returns "alpha" from ServerHost and has no Host member at all. Under the new shape ServerHost still returns "alpha", and Host returns "alpha" as well, both from the one field, so the two cannot drift apart. ServerIP and Accept are left alone, and Accept still starts as false. The summary of that class should say that the two properties give the same value, so nobody looks for a difference.

Interfaces would also allow a shared handler, since a parameter of interface type is accepted in the same way. I prefer base classes here because the duplication is in fields as well as getters, and an interface would leave every repeated declaration where it is. An interface would also be open for any outside type to implement, which gains nothing for types that only the component raises. A single base for every args class is no use either: Charset is the only thing it could hold, and that is internal on all of them but AsicsignerSupercoreInterceptEventArgs.

I make the bases abstract and give them internal constructors. Nobody should create a bare chain element or TLS args object, and the set of direct children should stay in this assembly. The concrete classes keep their implicit public constructors and stay unsealed, so code that creates or extends one of them today still compiles. With abstract and override in play, an outside subclass can now override Host on the TLS classes; that is a small new freedom, and I see no harm in it.

Compatibility for existing handlers comes down to member lookup. A property moved to a base class is still found through the derived type, in source and in already compiled code, because member references are resolved up the inheritance chain. Kind, CertRDN and CACertRDN therefore keep working on the classes that have them today. The internal fields follow the same rule, so assignments such as those to _Kind or Charset on a concrete instance reach the inherited field. Callers that create these objects use parameterless constructors, and those remain.

What can be noticed is limited to type metadata. Reflection that asks a concrete class only for members it declares itself will no longer see Kind on the chain element classes, nor the two names on download and needed, and the immediate base type is no longer System.EventArgs. An ordinary property query includes inherited public members and still finds them. A test such as "is System.EventArgs" remains true. I accept the rest, since a common base cannot exist without it.

A handler attached to a whole group can still tell events apart when it has to. It can check for the download class and set Action, or for the store class and set URI, and treat everything else through the shared members. I deliberately leave the writable members where they are: Action, URI, Accept and Abort mean different things, and pulling any of them up would invite a handler to write a value that the event in question does not have.

A test should attach one method typed to the chain element base to delegates for all three events and check that Kind arrives. A second, typed to the two-name level, should serve download and needed and check both names. For TLS, one method should read the expected Host from all four classes, with Host equal to ServerHost on validation and null when nothing has been filled in. Finally, a handler written against each concrete class should compile as before, and Action, URI, Accept and Abort should still accept a value from it.

@@ -123,23 +123,54 @@
 	#endregion
 	
 	
+	#region AsicsignerChainElementEventArgs
+	/// <summary>
+	/// Common base of the args of all chain element events. A handler method that takes this type
+	/// can be attached to any of them. The internal constructor keeps direct subclasses inside this
+	/// assembly.
+	/// </summary>
+	public abstract class AsicsignerChainElementEventArgs : System.EventArgs {
+		internal string Charset = null;
+		internal int _Kind = 0;
+		
+		internal AsicsignerChainElementEventArgs() {
+		}
+	
+		public int Kind { get { return _Kind; } }
+		
+	}
+	#endregion
+	
+	
+	#region AsicsignerChainElementLookupEventArgs
+	/// <summary>
+	/// Common base of the args of the chain element events that name both the certificate and its
+	/// CA. The store event has neither name, so its args derive from the more general base.
+	/// </summary>
+	public abstract class AsicsignerChainElementLookupEventArgs : AsicsignerChainElementEventArgs {
+		internal string _CertRDN = null;
+		internal string _CACertRDN = null;
+		
+		internal AsicsignerChainElementLookupEventArgs() {
+		}
+	
+		public string CertRDN { get { return _CertRDN; } }
+		public string CACertRDN { get { return _CACertRDN; } }
+		
+	}
+	#endregion
+	
+	
 	#region AsicsignerChainElementDownloadEventArgs
 	/// <summary>
 	/// Action is the only member a handler can change; it starts at 0 unless the internal field is
 	/// set first.
 	/// </summary>
-	public class AsicsignerChainElementDownloadEventArgs : System.EventArgs {
-		internal string Charset = null;
-		internal int _Kind = 0;
-		internal string _CertRDN = null;
-		internal string _CACertRDN = null;
+	public class AsicsignerChainElementDownloadEventArgs : AsicsignerChainElementLookupEventArgs {
 		internal string _Location = null;
 		internal int _Action = 0;
 		
 	
-		public int Kind { get { return _Kind; } }
-		public string CertRDN { get { return _CertRDN; } }
-		public string CACertRDN { get { return _CACertRDN; } }
 		public string Location { get { return _Location; } }
 		public int Action { get { return _Action; } set { _Action = value; } }
 		
@@ -152,16 +183,7 @@
 	/// Kind, CertRDN and CACertRDN are all read-only, so this args class carries data to the
 	/// handler and nothing back.
 	/// </summary>
-	public class AsicsignerChainElementNeededEventArgs : System.EventArgs {
-		internal string Charset = null;
-		internal int _Kind = 0;
-		internal string _CertRDN = null;
-		internal string _CACertRDN = null;
-		
-	
-		public int Kind { get { return _Kind; } }
-		public string CertRDN { get { return _CertRDN; } }
-		public string CACertRDN { get { return _CACertRDN; } }
+	public class AsicsignerChainElementNeededEventArgs : AsicsignerChainElementLookupEventArgs {
 		
 	}
 	#endregion
@@ -172,14 +194,11 @@
 	/// Body is returned as the same array reference held in the field, so a handler that changes
 	/// its bytes changes the args' copy. URI is the only settable member.
 	/// </summary>
-	public class AsicsignerChainElementStoreEventArgs : System.EventArgs {
-		internal string Charset = null;
-		internal int _Kind = 0;
+	public class AsicsignerChainElementStoreEventArgs : AsicsignerChainElementEventArgs {
 		internal byte[] _Body = null;
 		internal string _URI = null;
 		
 	
-		public int Kind { get { return _Kind; } }
 		public byte[] Body { get { return _Body; } }
 		public string URI { get { return _URI; } set { _URI = value; } }
 		
@@ -313,17 +332,34 @@
 	#endregion
 	
 	
+	#region AsicsignerTLSEventArgs
+	/// <summary>
+	/// Common base of the args of all TLS events. A handler method that takes this type can be
+	/// attached to any of them. Host is abstract because the args classes do not all keep the host
+	/// name in a field of the same name.
+	/// </summary>
+	public abstract class AsicsignerTLSEventArgs : System.EventArgs {
+		internal string Charset = null;
+		
+		internal AsicsignerTLSEventArgs() {
+		}
+	
+		public abstract string Host { get; }
+		
+	}
+	#endregion
+	
+	
 	#region AsicsignerTLSCertNeededEventArgs
 	/// <summary>
 	/// Host and CANames are read-only strings.
 	/// </summary>
-	public class AsicsignerTLSCertNeededEventArgs : System.EventArgs {
-		internal string Charset = null;
+	public class AsicsignerTLSCertNeededEventArgs : AsicsignerTLSEventArgs {
 		internal string _Host = null;
 		internal string _CANames = null;
 		
 	
-		public string Host { get { return _Host; } }
+		public override string Host { get { return _Host; } }
 		public string CANames { get { return _CANames; } }
 		
 	}
@@ -333,14 +369,15 @@
 	#region AsicsignerTLSCertValidateEventArgs
 	/// <summary>
 	/// Accept defaults to false, so it stays false unless a handler or the internal field sets it.
-	/// </summary>
-	public class AsicsignerTLSCertValidateEventArgs : System.EventArgs {
-		internal string Charset = null;
+	/// Host and ServerHost return the same value; Host is the name shared by all TLS events.
+	/// </summary>
+	public class AsicsignerTLSCertValidateEventArgs : AsicsignerTLSEventArgs {
 		internal string _ServerHost = null;
 		internal string _ServerIP = null;
 		internal bool _Accept = false;
 		
 	
+		public override string Host { get { return _ServerHost; } }
 		public string ServerHost { get { return _ServerHost; } }
 		public string ServerIP { get { return _ServerIP; } }
 		public bool Accept { get { return _Accept; } set { _Accept = value; } }
@@ -353,8 +390,7 @@
 	/// <summary>
 	/// Abort defaults to false; ConnectionId returns the stored array reference.
 	/// </summary>
-	public class AsicsignerTLSEstablishedEventArgs : System.EventArgs {
-		internal string Charset = null;
+	public class AsicsignerTLSEstablishedEventArgs : AsicsignerTLSEventArgs {
 		internal string _Host = null;
 		internal string _Version = null;
 		internal string _Ciphersuite = null;
@@ -362,7 +398,7 @@
 		internal bool _Abort = false;
 		
 	
-		public string Host { get { return _Host; } }
+		public override string Host { get { return _Host; } }
 		public string Version { get { return _Version; } }
 		public string Ciphersuite { get { return _Ciphersuite; } }
 		public byte[] ConnectionId { get { return _ConnectionId; } }
@@ -376,12 +412,11 @@
 	/// <summary>
 	/// Carries only the host name, read-only.
 	/// </summary>
-	public class AsicsignerTLSShutdownEventArgs : System.EventArgs {
-		internal string Charset = null;
+	public class AsicsignerTLSShutdownEventArgs : AsicsignerTLSEventArgs {
 		internal string _Host = null;
 		
 	
-		public string Host { get { return _Host; } }
+		public override string Host { get { return _Host; } }
 		
 	}
 	#endregion
